Blend overlap can be entered as a percentage or in pixels, but the two forms drift apart. A percentage edit never updates the stored pixel amounts, and a pixel edit never updates the stored percentages. Editing one axis also re-rounds the other, and a vertical pixel edit wipes the horizontal percentage when horizontal pixels are disabled. Both stored forms should agree after any overlap edit. The axis not being edited should keep its value, and a disabled axis should keep its percentage and store zero pixels. Pixel amounts should also follow the layout size after auto-linking, a grid change or an orientation change.

The overlap settings exist in four properties, `OverlapHorNum`, `OverlapVerNum` and their two `Pixel` counterparts, and in four stored fields, `BlendingX`, `BlendingY`, `BlendingX_pixel` and `BlendingY_pixel`. The percentage cases write the first two stored fields, and the pixel cases write the last two. Neither kind writes the other pair, so after one edit the stored data describes two different overlaps.

The cause is the `IsInit` guard. Each case derives the opposite form while `IsInit` is true, so that the derived write does not run the opposite case and bounce back. That guard is right, but the opposite case is also the only place among these where the matching stored fields are assigned. Skipping it skips the storing as well.

Take a first layout of 1920 by 1080 with both axes enabled. Setting the horizontal percentage to 10 stores `BlendingX` as 10 and puts 192 in `OverlapHorNumPixel`, but `BlendingX_pixel` keeps its earlier value. Typing 100 pixels next stores `BlendingX_pixel` as 100 and shows 5.2 percent, while `BlendingX` still says 10. The outline notification for Unity that follows an overlap change probably reads one of these stored forms, so half of the edits may not reach it properly.

A second weakness is that every case converts both axes, whichever one changed. The two conversions round differently: percentages to pixels go to whole pixels, and pixels to a ratio go to three decimals. A value that passes through both can shift. With a vertical percentage of 10.25 on 1080 lines the pixel amount is 110.7, rounded to 111. A later edit of the horizontal pixels turns that 111 back into 10.3, so the vertical percentage moves although nobody touched it.

The same happens in the other direction. Typing 101 horizontal pixels on 1920 gives 5.3 percent. Editing the vertical percentage afterwards recomputes the horizontal pixels from 5.3, which is 101.76 and becomes 102. The typed 101 is lost.

The disabled axis is the worst variant. The percentage cases write 0 pixels for an axis whose `IsEnablePixelH` or `IsEnablePixelV` is false. The pixel cases then divide that 0 by the layout size without looking at the flags. With horizontal pixels disabled at 10 percent, typing 108 vertical pixels sets the vertical percentage to 10 and the horizontal one to 0. Today `BlendingX` stays at 10 only because the pixel cases forget to store it. If I merely added the missing assignments, I would write that false 0 into the stored data, so the two problems have to be solved together.

I therefore want one routine per direction, each knowing which property was edited. `updateOverlapPixels` goes from percentages to pixels and stores the pixel pair; `updateOverlapPercents` goes the other way and stores both pairs. The four cases become two, and each passes `e.PropertyName` along. The alternative of letting the opposite case run by dropping `IsInit` is unattractive, because the roundings above would make the two cases feed each other and replace the number just typed.

For a pixel edit the rule is simple: only the edited axis is converted, and only if its pixels are enabled. The other percentage is left as it is, and both percentages are then stored. In the disabled example the horizontal percentage stays 10 and `BlendingX` receives 10, while the vertical pair becomes 10 percent and 108 pixels. A pixel write on a disabled axis no longer alters its percentage. That is a deliberate difference, since such a write most likely comes from clearing the box.

For a percentage edit, the edited axis is always recomputed, exactly as today. The other axis cannot just be ignored, because its enabled flag or the layout size may have changed since its pixels were last worked out. So I recompute it only when it is out of step. `isOverlapPixelInStep` converts the current pixels with the same three-decimal rounding as a pixel edit and compares the result with the percentage. For 101 pixels and 5.3 percent on 1920 it finds a match, and 101 survives an edit of the vertical percentage. The comparison allows a difference below 0.001, because multiplying by 100 can leave a floating point remainder.

The pixel amounts also depend on the first layout's size, which makes the percentage the form to preserve when that size changes. Linking a projector, reshaping the grid and turning the orientation can all probably change it, or change whether an axis may use pixels. At those three places I call `updateOverlapPixels(null)`, meaning that no overlap value was edited. After linking and after a grid change this comes behind `CheckEnablePixel()`, which I take to settle the two flags; whether it already touches the pixel amounts as well should be checked, but the step comparison makes a second pass harmless.

If the first layout goes from 1920 to 3840 wide at 10 percent, 192 pixels now correspond to 5 percent. The comparison fails, and the amount becomes 384. If the size is unchanged, a typed 101 at 5.3 percent is recognised as matching and stays 101. An unconditional recompute there would turn it into 102 whenever a projector is linked, and that is why the comparison belongs in the shared routine.

Two inputs need care. A layout size of zero must not be divided by in the comparison, so it counts as out of step and the recompute gives 0 pixels, as the percentage cases do now. An empty layout list makes the percentage cases fail on index 0 today if either axis has its pixels enabled, and I leave that failure alone for a real edit. The refresh calls are new, however, and should not bring a new exception into linking or grid changes, so with no edited property and no layouts the routine returns at once.

The clearing of `IsDetectGridDone` and `PjObjectFilterList` stays in both overlap cases, since an overlap change still invalidates what the cameras detected. I do not add that clearing to the orientation case, because it does not do it today and the overlap figures there only follow the size. The stored fields keep their names and meaning; only the moments at which they are written change. The opening comment also needs a sentence on which form follows the other.

A test should start from 1920 by 1080 with both axes enabled and check all four stored fields after each kind of edit. It should pin down that 101 horizontal pixels survive a vertical percentage edit, that 10.25 percent vertical survives a horizontal pixel edit, and that a disabled horizontal axis at 10 percent keeps it when 108 vertical pixels are entered. A last case should double the layout width, trigger the refresh and expect 192 pixels to become 384 with the percentage still at 10.

@@ -7,6 +7,8 @@
  * around nested property writes so that `OnPropertyChanged` skips its switch for them.
  * `OnPropertyChanging` snapshots the grid counts first, so `OnPropertyChanged` can roll them back
  * when `checkLayoutUnits` rejects a change.
+ * Blend overlap is held both as percentages and as pixels, and both forms are stored after every
+ * overlap edit. When the layout size may have changed, the percentages stay and the pixels follow.
  */
 using LorviZa.IntegratedImageAdjust;
 using LorviZa.Model;
@@ -267,6 +269,8 @@
                 transferPjLayoutToDRAtAligned(contents.PjLayoutInfo.PjLayoutList);
                 CheckEnablePixel();
                 DeviceShowHide(null);
+                // The link may have changed the first layout's size or which axes allow pixels.
+                updateOverlapPixels(null);
                 // `IsInit` is true while `IsEnabledPlacement` is assigned, so its change event
                 // runs only `UpdatePjLayoutWH` and not the property switch below.
                 IsInit = true;
@@ -320,6 +324,69 @@
                 NotifyUnityToContentsOutlineSim(ObjectId);
                 NotifyUnityToLayoutProjectorAll(ObjectId, false);
             }
+        }
+        /// <summary>
+        /// Converts the pixel value the way a pixel edit does and compares it with the percentage.
+        /// Example: 101 of 1920 gives 5.3, so 101 pixels and 5.3 % are in step.
+        /// </summary>
+        private bool isOverlapPixelInStep(double pixel, double percent, double layoutSize)
+        {
+            if (layoutSize <= 0) return false;
+            return Math.Abs(Utilities.Utilities.GetNumberDouble(pixel / layoutSize, 3) * 100 - percent) < 0.001;
+        }
+        /// <summary>
+        /// Brings the overlap pixels in line with the percentages and stores them. The edited axis
+        /// is always recomputed, the other one only when it is out of step, so a typed pixel value
+        /// is not rounded again. A disabled axis gets 0. Pass null when no overlap was edited.
+        /// </summary>
+        private void updateOverlapPixels(string editedName)
+        {
+            if (editedName == null && contents.PjLayoutInfo.PjLayoutList.Count == 0) return;
+            var firstLayout = contents.PjLayoutInfo.PjLayoutList[0];
+            // `IsInit` keeps the pixel writes from re-entering the pixel case.
+            IsInit = true;
+            if (!IsEnablePixelH)
+            {
+                OverlapHorNumPixel = 0;
+            }
+            else if (editedName == "OverlapHorNum" || !isOverlapPixelInStep(OverlapHorNumPixel, OverlapHorNum, firstLayout.LayoutWidth))
+            {
+                OverlapHorNumPixel = Utilities.Utilities.GetNumberDouble(OverlapHorNum / 100 * firstLayout.LayoutWidth, 0);
+            }
+            if (!IsEnablePixelV)
+            {
+                OverlapVerNumPixel = 0;
+            }
+            else if (editedName == "OverlapVerNum" || !isOverlapPixelInStep(OverlapVerNumPixel, OverlapVerNum, firstLayout.LayoutHeight))
+            {
+                OverlapVerNumPixel = Utilities.Utilities.GetNumberDouble(OverlapVerNum / 100 * firstLayout.LayoutHeight, 0);
+            }
+            IsInit = false;
+            contents.PjLayoutInfo.BlendingX_pixel = OverlapHorNumPixel;
+            contents.PjLayoutInfo.BlendingY_pixel = OverlapVerNumPixel;
+        }
+        /// <summary>
+        /// Converts the edited axis from pixels to a percentage and stores both forms. The other
+        /// axis, and an axis whose pixels are disabled, keep their percentage.
+        /// </summary>
+        private void updateOverlapPercents(string editedName)
+        {
+            var firstLayout = contents.PjLayoutInfo.PjLayoutList[0];
+            // `IsInit` stops the percentage case from recomputing the pixels.
+            IsInit = true;
+            if (editedName == "OverlapHorNumPixel" && IsEnablePixelH)
+            {
+                OverlapHorNum = Utilities.Utilities.GetNumberDouble(OverlapHorNumPixel / firstLayout.LayoutWidth, 3) * 100;
+            }
+            if (editedName == "OverlapVerNumPixel" && IsEnablePixelV)
+            {
+                OverlapVerNum = Utilities.Utilities.GetNumberDouble(OverlapVerNumPixel / firstLayout.LayoutHeight, 3) * 100;
+            }
+            IsInit = false;
+            contents.PjLayoutInfo.BlendingX = OverlapHorNum;
+            contents.PjLayoutInfo.BlendingY = OverlapVerNum;
+            contents.PjLayoutInfo.BlendingX_pixel = OverlapHorNumPixel;
+            contents.PjLayoutInfo.BlendingY_pixel = OverlapVerNumPixel;
         }
         public override void NeedUpdateLangText()
         {
@@ -522,6 +589,8 @@
                             }
                             LoadDeviceList();
                             CheckEnablePixel();
+                            // The new grid may have another first layout size or other pixel axes.
+                            updateOverlapPixels(null);
                             DeviceShowHide(null);
                             IsInit = true;
 
@@ -536,81 +605,21 @@
                         contents.CamLayoutInfo.CamLayoutList.ToList().ForEach(item => item.PjObjectFilterList.Clear());
                         break;
                     case "OverlapHorNum":
-                        // Both percentage values are stored. Each enabled axis also gets a pixel
-                        // value: percent / 100 × the first layout's size, rounded to 0 decimals
-                        // (10 % of 1920 is 192); a disabled axis gets 0. `IsInit` keeps the pixel
-                        // writes from re-entering the pixel cases. The first layout must exist.
+                    case "OverlapVerNum":
+                        // Both percentages are stored, then the pixels follow: percent / 100 × the
+                        // first layout's size, rounded to 0 decimals (10 % of 1920 is 192). The
+                        // first layout must exist.
                         contents.PjLayoutInfo.BlendingX = OverlapHorNum;
                         contents.PjLayoutInfo.BlendingY = OverlapVerNum;
-                        IsInit = true;
-                        if (IsEnablePixelH)
-                        {
-                            OverlapHorNumPixel = Utilities.Utilities.GetNumberDouble(OverlapHorNum / 100 * contents.PjLayoutInfo.PjLayoutList[0].LayoutWidth, 0);
-                        }
-                        else
-                        {
-                            OverlapHorNumPixel = 0;
-                        }
-                        if (IsEnablePixelV)
-                        {
-                            OverlapVerNumPixel = Utilities.Utilities.GetNumberDouble(OverlapVerNum / 100 * contents.PjLayoutInfo.PjLayoutList[0].LayoutHeight, 0);
-                        }
-                        else
-                        {
-                            OverlapVerNumPixel = 0;
-                        }
-                        IsInit = false;
-                        contents.CamLayoutInfo.CamLayoutList.ToList().ForEach(item => item.IsDetectGridDone = false);
-                        contents.CamLayoutInfo.CamLayoutList.ToList().ForEach(item => item.PjObjectFilterList.Clear());
-                        break;
-                    // Same steps as the horizontal case, so editing either percentage recomputes
-                    // the pixels for both axes.
-                    case "OverlapVerNum":
-                        contents.PjLayoutInfo.BlendingX = OverlapHorNum;
-                        contents.PjLayoutInfo.BlendingY = OverlapVerNum;
-                        IsInit = true;
-                        if (IsEnablePixelH)
-                        {
-                            OverlapHorNumPixel = Utilities.Utilities.GetNumberDouble(OverlapHorNum / 100 * contents.PjLayoutInfo.PjLayoutList[0].LayoutWidth, 0);
-                        }
-                        else
-                        {
-                            OverlapHorNumPixel = 0;
-                        }
-                        if (IsEnablePixelV)
-                        {
-                            OverlapVerNumPixel = Utilities.Utilities.GetNumberDouble(OverlapVerNum / 100 * contents.PjLayoutInfo.PjLayoutList[0].LayoutHeight, 0);
-                        }
-                        else
-                        {
-                            OverlapVerNumPixel = 0;
-                        }
-                        IsInit = false;
+                        updateOverlapPixels(e.PropertyName);
                         contents.CamLayoutInfo.CamLayoutList.ToList().ForEach(item => item.IsDetectGridDone = false);
                         contents.CamLayoutInfo.CamLayoutList.ToList().ForEach(item => item.PjObjectFilterList.Clear());
                         break;
                     case "OverlapHorNumPixel":
-                        // Pixels convert back to percentages: pixel / first layout size, rounded
-                        // to 3 decimals, times 100. Example: 100 / 1920 gives 0.052, so 5.2.
-                        // `IsInit` stops the percentage cases from recomputing the pixels.
-                        contents.PjLayoutInfo.BlendingX_pixel = OverlapHorNumPixel;
-                        contents.PjLayoutInfo.BlendingY_pixel = OverlapVerNumPixel;
-                        IsInit = true;
-                        OverlapHorNum = Utilities.Utilities.GetNumberDouble(OverlapHorNumPixel / contents.PjLayoutInfo.PjLayoutList[0].LayoutWidth, 3) * 100;
-                        OverlapVerNum = Utilities.Utilities.GetNumberDouble(OverlapVerNumPixel / contents.PjLayoutInfo.PjLayoutList[0].LayoutHeight, 3) * 100;
-                        IsInit = false;
-                        contents.CamLayoutInfo.CamLayoutList.ToList().ForEach(item => item.IsDetectGridDone = false);
-                        contents.CamLayoutInfo.CamLayoutList.ToList().ForEach(item => item.PjObjectFilterList.Clear());
-                        break;
                     case "OverlapVerNumPixel":
-                        // Same conversion as the horizontal pixel case, so either pixel edit
-                        // refreshes both percentages.
-                        contents.PjLayoutInfo.BlendingX_pixel = OverlapHorNumPixel;
-                        contents.PjLayoutInfo.BlendingY_pixel = OverlapVerNumPixel;
-                        IsInit = true;
-                        OverlapHorNum = Utilities.Utilities.GetNumberDouble(OverlapHorNumPixel / contents.PjLayoutInfo.PjLayoutList[0].LayoutWidth, 3) * 100;
-                        OverlapVerNum = Utilities.Utilities.GetNumberDouble(OverlapVerNumPixel / contents.PjLayoutInfo.PjLayoutList[0].LayoutHeight, 3) * 100;
-                        IsInit = false;
+                        // The edited axis converts back to a percentage: pixel / first layout size,
+                        // rounded to 3 decimals, times 100. Example: 100 / 1920 gives 0.052, so 5.2.
+                        updateOverlapPercents(e.PropertyName);
                         contents.CamLayoutInfo.CamLayoutList.ToList().ForEach(item => item.IsDetectGridDone = false);
                         contents.CamLayoutInfo.CamLayoutList.ToList().ForEach(item => item.PjObjectFilterList.Clear());
                         break;
@@ -630,6 +639,8 @@
                         NotifyUnityOrientationMode(ObjectId);
                         transferPjLayoutToDRAtAligned(contents.PjLayoutInfo.PjLayoutList);
                         sendDrawDeviceCommand_Rect();
+                        // Turning the projectors may change the layout size the pixels refer to.
+                        updateOverlapPixels(null);
                         var canvasSize = new Point(HorUnits, VerUnits);
                         WeakReferenceMessenger.Default.Send<object, string>(canvasSize, MessageToken.UpdateCanvasHW);
                         break;
